The settings tab can only change category by clicking in the category list. The view model offers no way to step to the next or previous category, so keyboard shortcuts or "Next"/"Back" buttons in the detail pane have nothing to bind to. Other code can jump straight to only four of the nine categories. Please add next/previous category navigation that stops at the ends of the list. It should be refused while the category list is disabled, and the view should be able to enable or disable its controls accordingly. Every category should be reachable directly from code.

The view model builds a fixed list of nine categories in its constructor: notification settings, managed products, download folder, download behaviour, proxy, improvement program, log folder, language and the about page. It starts on the first one. The only way the user changes category today is through `CurrentSettingsView`, which is probably bound to the selected item of the category list box. `CategoryListboxEnable` switches that list box off. The download settings view model sets it to false and back to true, so there are moments when the user must not leave the current category.

There is no notion of order-based navigation. A "next category" button or a keyboard shortcut would have to reach into `Settings`, work out the index of `CurrentSettingsView` itself and set the neighbour. It would also have to remember to respect `CategoryListboxEnable`. That logic belongs in the view model that owns the list and the flag, so I put it here.

For code that wants to open a specific page, there are four public methods: `SelectAboutPage`, `SelectDownloadSettings`, `SelectProxySettings` and `SelectNotificationSettings`. Each is the same foreach loop with a different `is` check. The managed products, download behaviour, improvement program, log folder and language categories cannot be opened directly. I fold the loop into one private generic helper that selects the first entry of a given type. The four existing methods become one-line calls with the same names and the same first-match-by-type behaviour, so nothing that calls them notices. Then I add `SelectManagedProducts`, `SelectDownloadBehaviour`, `SelectImprovementProgram`, `SelectLogFolder` and `SelectLanguageSettings`.

For the two categories the class holds in fields, download behaviour and language, I select by the held instance rather than by type. `DownloadFolderSettingsViewModel` comes before `DownloadSettingsViewModel` in the list. If the folder view model probably shares a base with the behaviour one, a type test could land on the wrong entry. A reference match avoids that question entirely. A second helper takes the instance and only selects it if `Settings` contains it.

All selection still goes through the `CurrentSettingsView` setter, never the field. This matters for the language page. The setter reloads `SelectedCulture` from `CultureFromRegistry` and turns `RestartButtonEnabled` off whenever the language view is selected. Navigating onto it with the new commands or the new select method must get the same treatment as clicking it in the list.

For the commands I follow the existing `ResetAllSettings` pattern: an `ICommand` property returning `new RelayCommand(...)` over a private method. The file only ever constructs `RelayCommand` with a single action, so I do not rely on any can-execute overload. Instead the private methods guard themselves. Two bool properties, `CanSelectNextCategory` and `CanSelectPreviousCategory`, give the view something to bind the button `IsEnabled` state to.

Both availability properties are false when `CategoryListboxEnable` is false, when `Settings` is null, or when it is empty. Beyond that, "next" is possible unless the current view is the last entry. "Previous" is possible unless it is the first. Navigation does not wrap around. Wrapping from the about page back to notification settings would be surprising for Next/Back buttons, and stopping at the ends matches how the list box behaves with arrow keys.

An edge case is a current view that is not in the list. The list box may push null into `CurrentSettingsView` when it loses its selection, or `Settings` may be replaced through its public setter. Then `IndexOf` returns -1. I treat that as "before the start" for next, which selects the first entry, and as "after the end" for previous, which selects the last entry. Both availability properties report true in that state, so the user always has a way back into the list.

These two properties are derived values, so they need change notifications whenever their inputs change. Their inputs are the current view, the list-enable flag and the collection itself. I raise them from a small private method called at the end of the `CurrentSettingsView` setter, the `CategoryListboxEnable` setter and the `Settings` setter. The constructor assigns `Settings` before `currentSettingsView` is set and before anyone listens, so the extra notification there is harmless. The existing property names come from `SESU_Resources` entries that I cannot extend from this class, so for the two new properties I use `nameof`. That also keeps the names from drifting.

Take the list as built today, with log folder at index 6, language at index 7 and about at index 8. With the log folder selected, the view currently has no way to advance short of clicking. After this change, invoking the next command sets `CurrentSettingsView` to the language view and resets its culture and restart button as the setter does. `CanSelectNextCategory` stays true and `CanSelectPreviousCategory` is true. Invoking next once more lands on the about page. `CanSelectNextCategory` then becomes false and a further invocation does nothing.

Now suppose the download behaviour view has set `CategoryListboxEnable` to false while the notification settings page is shown. Both availability properties now report false and are re-raised by the flag's setter. Both commands return without touching `CurrentSettingsView`, matching the fact that the user cannot click away either. When the flag goes back to true, for example in `AllSettingsReset`, which sets it through `GetInstance()`, the properties flip and notify again.

I deliberately do not make the direct select methods obey `CategoryListboxEnable`. The four existing ones never did, and the program probably uses them to steer the user to a specific page, for instance the download folder when something is wrong there. Blocking them would change existing behaviour. The flag governs user-driven browsing, which is what the new commands are.

Nothing else changes. The reset command, the download manager event handlers, the `ResetAllSettingsEnabled` behaviour and the order and contents of `Settings` stay as they are. Callers that enumerate `Settings`, or read `DownloadSettings` and set `CategoryListboxEnable`, get exactly what they get today. The only extra they observe is two additional property-change notifications.

A test should pin down several things. It should step forward from the first entry through all nine and stop at the last, then step backward to the first and stop. With the list disabled, neither command should move and both availability properties should be false. A null current view should go to the first entry on next and the last on previous. Selecting the language page by any route should reset `RestartButtonEnabled`. Each of the nine select methods should land on its own category.

@@ -193,6 +193,34 @@
     }
 
     /// <summary>
+    ///     Gets the command to move to the next settings category.
+    /// </summary>
+    /// <value>
+    ///     The command selecting the next category in <see cref="Settings" />.
+    /// </value>
+    public ICommand SelectNextCategoryCommand
+    {
+        get
+        {
+            return new RelayCommand(SelectNextCategory);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the command to move to the previous settings category.
+    /// </summary>
+    /// <value>
+    ///     The command selecting the previous category in <see cref="Settings" />.
+    /// </value>
+    public ICommand SelectPreviousCategoryCommand
+    {
+        get
+        {
+            return new RelayCommand(SelectPreviousCategory);
+        }
+    }
+
+    /// <summary>
     ///     Gets or sets the settings.
     /// </summary>
     /// <value>
@@ -208,6 +236,7 @@
         set
         {
             settings = value;
+            RaiseCategoryNavigationChanged();
         }
     }
 
@@ -233,6 +262,7 @@
                 LanguageSettings.RestartButtonEnabled = false;
             }
             RaisePropertyChanged(SESU_Resources.SESU_SettingsViewModel_CurrentSettingsView);
+            RaiseCategoryNavigationChanged();
         }
     }
 
@@ -254,9 +284,201 @@
     }
     public void SelectAboutPage()
     {
+        SelectSettingsView<AboutPageViewModel>();
+    }
+
+    public void SelectDownloadSettings()
+    {
+        SelectSettingsView<DownloadFolderSettingsViewModel>();
+    }
+
+    public void SelectProxySettings()
+    {
+        SelectSettingsView<ProxySettingsViewModel>();
+    }
+
+    public void SelectNotificationSettings()
+    {
+        SelectSettingsView<UpdateCheckSettingsViewModel>();
+    }
+
+    /// <summary>
+    ///     Selects the managed products category.
+    /// </summary>
+    public void SelectManagedProducts()
+    {
+        SelectSettingsView<ManagedProductsViewModel>();
+    }
+
+    /// <summary>
+    ///     Selects the download behaviour category.
+    /// </summary>
+    public void SelectDownloadBehaviour()
+    {
+        SelectSettingsView(DownloadBehaviour);
+    }
+
+    /// <summary>
+    ///     Selects the improvement program category.
+    /// </summary>
+    public void SelectImprovementProgram()
+    {
+        SelectSettingsView<ImprovementProgramSettingsViewModel>();
+    }
+
+    /// <summary>
+    ///     Selects the log folder category.
+    /// </summary>
+    public void SelectLogFolder()
+    {
+        SelectSettingsView<LogFolderSettingsViewModel>();
+    }
+
+    /// <summary>
+    ///     Selects the language category.
+    /// </summary>
+    public void SelectLanguageSettings()
+    {
+        SelectSettingsView(LanguageSettings);
+    }
+
+    public bool CategoryListboxEnable
+    {
+        get
+        {
+            return categoryListboxEnable;
+        }
+
+        set
+        {
+            categoryListboxEnable = value;
+            RaisePropertyChanged(SESU_Resources.SESU_SettingsViewModel_CategoryListboxEnable);
+            RaiseCategoryNavigationChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the next category can be selected.
+    ///     Navigation is refused while the category list is disabled and stops at the last category.
+    /// </summary>
+    public bool CanSelectNextCategory
+    {
+        get
+        {
+            if (!categoryListboxEnable || Settings == null || Settings.Count == 0)
+            {
+                return false;
+            }
+
+            return Settings.IndexOf(currentSettingsView) < Settings.Count - 1;
+        }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the previous category can be selected.
+    ///     Navigation is refused while the category list is disabled and stops at the first category.
+    /// </summary>
+    public bool CanSelectPreviousCategory
+    {
+        get
+        {
+            if (!categoryListboxEnable || Settings == null || Settings.Count == 0)
+            {
+                return false;
+            }
+
+            return Settings.IndexOf(currentSettingsView) != 0;
+        }
+    }
+    
+    /// <summary>
+    /// Listen for the DownloadSucceeded event of the download manger and disable the reset
+    /// Settings option.
+    /// </summary>
+    private void DisableResetSettingsOption(object sender, EventArgs e)
+    {
+        ResetAllSettingsEnabled = false;
+    }
+    /// <summary>
+    /// Listen for the event of the download manger and enable the reset
+    /// Settings option.
+    /// </summary>
+    private void EnableResetSettingsOption(object sender, EventArgs e)
+    {
+        ResetAllSettingsEnabled = true;
+    }
+
+    /// <summary>
+    /// Selects the category following the current one. If the current view is not part of
+    /// the settings, the first category is selected.
+    /// </summary>
+    private void SelectNextCategory()
+    {
+        if (!CanSelectNextCategory)
+        {
+            return;
+        }
+
+        int currentIndex = Settings.IndexOf(currentSettingsView);
+        CurrentSettingsView = Settings[currentIndex + 1];
+    }
+
+    /// <summary>
+    /// Selects the category preceding the current one. If the current view is not part of
+    /// the settings, the last category is selected.
+    /// </summary>
+    private void SelectPreviousCategory()
+    {
+        if (!CanSelectPreviousCategory)
+        {
+            return;
+        }
+
+        int currentIndex = Settings.IndexOf(currentSettingsView);
+        CurrentSettingsView = currentIndex < 0 ? Settings[Settings.Count - 1] : Settings[currentIndex - 1];
+    }
+
+    /// <summary>
+    /// Reset of all settings made in the SESU settings tab
+    /// </summary>
+    private void AllSettingsReset()
+    {
+        if (MessageDialog.ShowWarningDialog())
+        {
+            foreach (SettingsViewModelBase settingsView in Settings)
+            {
+                settingsView.ResetSetting();
+            }
+
+            GetInstance().CategoryListboxEnable = true;
+            MainWindow.Instance.EnterReady(true);
+            
+            RestartSesu.RestartSesuWithArguments(string.Empty);
+        }
+    }
+
+    public Visibility VisibilityOfSettingsDisabledTextbox
+    {
+        get
+        {
+            return visibilityOfSettingsDisabledTextBox;
+        }
+
+        set
+        {
+            visibilityOfSettingsDisabledTextBox = value;
+            RaisePropertyChanged(SESU_Resources.SESU_SettingsViewModel_VisibilityOfSettingsDisabledTextbox);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first settings category of the given type.
+    /// </summary>
+    private void SelectSettingsView<T>() where T : SettingsViewModelBase
+    {
         foreach (SettingsViewModelBase settingsView in Settings)
         {
-            if (settingsView is AboutPageViewModel)
+            if (settingsView is T)
             {
                 CurrentSettingsView = settingsView;
                 return;
@@ -264,103 +486,23 @@
         }
     }
 
-    public void SelectDownloadSettings()
-    {
-        foreach (SettingsViewModelBase settingsView in Settings)
-        {
-            if (settingsView is DownloadFolderSettingsViewModel)
-            {
-                CurrentSettingsView = settingsView;
-                return;
-            }
-        }
-    }
-
-    public void SelectProxySettings()
-    {
-        foreach (SettingsViewModelBase settingsView in Settings)
-        {
-            if (settingsView is ProxySettingsViewModel)
-            {
-                CurrentSettingsView = settingsView;
-                return;
-            }
-        }
-    }
-
-    public void SelectNotificationSettings()
-    {
-        foreach (SettingsViewModelBase settingsView in Settings)
-        {
-            if (settingsView is UpdateCheckSettingsViewModel)
-            {
-                CurrentSettingsView = settingsView;
-                return;
-            }
-        }
-    }
-
-    public bool CategoryListboxEnable
-    {
-        get
-        {
-            return categoryListboxEnable;
-        }
-
-        set
-        {
-            categoryListboxEnable = value;
-            RaisePropertyChanged(SESU_Resources.SESU_SettingsViewModel_CategoryListboxEnable);
-        }
-    }
-    
-    /// <summary>
-    /// Listen for the DownloadSucceeded event of the download manger and disable the reset
-    /// Settings option.
-    /// </summary>
-    private void DisableResetSettingsOption(object sender, EventArgs e)
-    {
-        ResetAllSettingsEnabled = false;
-    }
-    /// <summary>
-    /// Listen for the event of the download manger and enable the reset
-    /// Settings option.
-    /// </summary>
-    private void EnableResetSettingsOption(object sender, EventArgs e)
-    {
-        ResetAllSettingsEnabled = true;
-    }
-
-    /// <summary>
-    /// Reset of all settings made in the SESU settings tab
-    /// </summary>
-    private void AllSettingsReset()
-    {
-        if (MessageDialog.ShowWarningDialog())
-        {
-            foreach (SettingsViewModelBase settingsView in Settings)
-            {
-                settingsView.ResetSetting();
-            }
-
-            GetInstance().CategoryListboxEnable = true;
-            MainWindow.Instance.EnterReady(true);
-            
-            RestartSesu.RestartSesuWithArguments(string.Empty);
-        }
-    }
-
-    public Visibility VisibilityOfSettingsDisabledTextbox
-    {
-        get
-        {
-            return visibilityOfSettingsDisabledTextBox;
-        }
-
-        set
-        {
-            visibilityOfSettingsDisabledTextBox = value;
-            RaisePropertyChanged(SESU_Resources.SESU_SettingsViewModel_VisibilityOfSettingsDisabledTextbox);
-        }
+    /// <summary>
+    /// Selects the given settings category if it is part of the settings.
+    /// </summary>
+    private void SelectSettingsView(SettingsViewModelBase settingsView)
+    {
+        if (settingsView != null && Settings.Contains(settingsView))
+        {
+            CurrentSettingsView = settingsView;
+        }
+    }
+
+    /// <summary>
+    /// Notifies the view that the availability of category navigation may have changed.
+    /// </summary>
+    private void RaiseCategoryNavigationChanged()
+    {
+        RaisePropertyChanged(nameof(CanSelectNextCategory));
+        RaisePropertyChanged(nameof(CanSelectPreviousCategory));
     }
 }
